The ad tests say little about how the ads-removed flag and the interstitial pacing behave over time. The saved-flag check looks only at the log after one results screen, so an interstitial that is counted without logging would go unnoticed. The pacing test only measures rates over thirty seeds, so it would still pass if a seed gave different screens on each run or if the seed were ignored. Interstitials requested before set-up are not checked either. The tests should prove that pacing repeats for a given seed, differs between seeds, and stops completely once ads are removed.

The pacing test does three jobs in one nested loop. It restarts the session with a seed, opens and closes the results screen forty times, reads whether `Ad.InterstitialsShown` went up, and classifies each screen by its position in the pacing cycle. The classification is the valuable part. It says the 6th screen always shows, the 1st, 2nd and 7th to 11th never do, and the rest are chances whose shown rate must fall within 0.15 to 0.35 for the 3rd to 5th and 0.1 to 0.2 from the 12th on. Because the recording is tangled into the classification, no other test can reuse it. Any new test about pacing would need a second copy of the open and close loop.

Two properties of the seed go unchecked. The statistical bounds only look at totals. If `play.Start(seed)` did not really drive the random draws, every seed could produce the same forty-screen pattern, and the rates could still fall inside the bounds. If the draws were not repeatable, the same seed could give different screens from one run to the next, and the totals could still pass. Both matter. The whole point of passing a seed to `Start` is a reproducible session, and a pacing failure in one seed is only useful to someone debugging if that seed replays it.

So I want to pull the recording into a static helper that takes the `Play`, a seed and a number of screens, and returns a `bool[]` saying which screens showed an interstitial. It does exactly what the inner loop does today. It calls `play.Start(seed)`, runs `frames 1`, and then for each screen compares `Ad.InterstitialsShown` before and after `"open GameOverMenu", "open Game"`. The pacing test then iterates that array with the same `count` bookkeeping, so every existing assertion keeps its meaning. A `foreach` over the helper's result replaces the `for` over `run`, and `isShown` keeps its name, so the classification lines themselves stay untouched.

With the recording separated, I can also check that the seed matters. While the pacing test walks each seed's pattern, it builds a string of '1' and '0' characters and puts it into a `HashSet<string>`. After the thirty seeds it asserts that the set holds more than one pattern. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in next to `using System;`. I prefer this to comparing two specific seeds. Two given seeds might legitimately share a forty-screen pattern, since the 6th screen and the blocked stretches are fixed. Thirty seeds with chances at roughly one in five per eligible screen will not all coincide unless the seed is being ignored.

For repeatability I add a theory over two seeds. It records a pattern, records it again with the same seed inside the same `Play`, and then records it a third time in a fresh `Play`, asserting all three are equal. The in-session case matters because the pacing test itself restarts thirty times inside one `Play`. That only gives clean results if `Start` resets both the pacing counter and the random state. The existing test already relies on the counter reset, since it asserts `count == 6` shows on every seed starting from zero. The fresh-session case covers the other path, where nothing carries over in the process except whatever `Play` leaves in static state.

Consider seed 1. Suppose its first eleven screens come out false, false, false, false, false, true, false, false, false, false, false, which the fixed rules allow. Today nothing compares this sequence with a second run of seed 1, so a second run that showed on the 3rd screen instead would pass unnoticed. After the change, the theory compares the two arrays element by element and fails at index 2. The pacing test also stores "00000100000…" in its set alongside the other twenty-nine seeds. It then demands at least two distinct entries.

The ads-removed path deserves its own check over many screens. The first test sets `IsAdsRemoved`, saves, restarts and opens the results screen once. It then asserts that no "VallarixAdmob" text appears in the log. One results screen is the 1st, and the pacing rules say the 1st never shows anyway, so that test cannot tell a removed-ads session from an ordinary one as far as interstitials go. A new fact runs one frame, sets and saves the flag, and then records forty screens through the helper. The helper's `Start(seed)` reloads the saved file, just as the first test's `Start()` does. It asserts that the pattern contains no `true`. Screen 6 always shows when ads are on, so this is a sharp check. Forty screens with none means the flag suppresses the guaranteed show as well as the random ones. Afterwards it opens the pause menu and asserts `Ad.IsBannerShown` is false, tying the flag to both kinds of ad through the static flags rather than only through the log.

I also sharpen the first test in two spots using counters instead of log text. Right after the not-initialized checks, it calls `VallarixAdmob.ShowInterstitial()` and asserts that `Ad.InterstitialsShown` has not moved. A request before set-up is then shown to be refused, not just logged about. I put the call after the `"(stand-in)"` check so that assertion keeps looking at the same log as before. I deliberately do not assert a specific error text for the interstitial call, because the only wording the test knows belongs to the banner request.

The second spot is in the ads-removed half of that test. Next to the log offset `start`, it records `Ad.InterstitialsShown`. After the results screen and the direct `ShowInterstitial()` it asserts the counter is unchanged and `Ad.IsBannerShown` is false. The log check stays exactly as it is; the new assertions only add to it. Capturing the counter after `play.Start()` matters. The comment there says Start resets statics, so a value taken before the restart could differ for reasons that have nothing to do with ads.

One edge case is the order of `frames 1` and setting the flag in the new ads-removed fact. The leaderboard test touches `Vallarix.Instance.UserData` only after running a frame, so I do the same before writing the flag. The restart inside the helper then picks it up from disk. Another is that the helper runs `frames 1` itself after every `Start`. This matches the pacing loop today and keeps the ad layer initialized before the first results screen, so a pattern never starts with a screen that met an uninitialized ad layer.

I keep the pacing bounds, the seed range of 1 to 30 and the 40 screens exactly as they are. Nothing is loosened, and the only change to that test's body is where the per-screen booleans come from plus the extra distinct-pattern assertion. The header comment lists what the file covers, so I extend its mention of pacing to say the pacing repeats per seed, which keeps the description true.

I considered making repeatability a loop inside the pacing test instead of a separate theory. That would restart every seed twice and double the longest test in the file, while two seeds are enough to show the property. A separate theory also names the failure plainly when it breaks. Calling `Start` twice with the same seed and comparing `Ad.InterstitialsShown` totals would be cheaper but weaker, since two different patterns can have the same number of shows. Comparing whole arrays is what pins the order down.

What the new tests pin down is that a seed fully determines which results screens show an interstitial, both within one session and in a fresh one, and that different seeds lead to different sequences. They also pin down that a saved ads-removed flag stops all interstitials, including the guaranteed 6th, and the pause banner. Finally, a direct interstitial request before set-up or with ads removed never moves the shown counter.

@@ -2,9 +2,10 @@
  * Drives a fresh Play session per test and checks the ad and game-services layer through the
  * captured console log and the static flags and counters behind the Ad and Service aliases. It
  * covers calls made before set-up, the saved ads-removed flag, interstitial pacing over many
- * seeds, plugin messages and leaderboard sign-in.
+ * seeds and its repeatability per seed, plugin messages and leaderboard sign-in.
  */
 using System;
+using System.Collections.Generic;
 using com.unity3d.player;
 using Xunit;
 using Ad = com.vallarix.admob.VallarixAdmob;
@@ -19,6 +20,10 @@
 			play.Run("open PauseMenu");
 			Assert.Contains("Error: VallarixAdmob: Admob is not initialized yet!", play.Log);
 			Assert.DoesNotContain("(stand-in)", play.Log);
+			// An interstitial asked for before set-up is not counted as shown either.
+			var shownBefore = Ad.InterstitialsShown;
+			VallarixAdmob.ShowInterstitial();
+			Assert.Equal(shownBefore, Ad.InterstitialsShown);
 			play.Run("frames 1");
 			Assert.Contains("banner started for banner-unit", play.Log);
 
@@ -30,9 +35,14 @@
 			// The log keeps growing across restarts, so only the text after this offset is
 			// checked.
 			var start = play.Log.Length;
+			var shownAtStart = Ad.InterstitialsShown;
 			play.Run("frames 1", "open PauseMenu", "click Resume", "open GameOverMenu");
 			VallarixAdmob.ShowInterstitial();
 			Assert.DoesNotContain("VallarixAdmob", play.Log.Substring(start));
+			// Neither the results screen nor the direct call counts as a shown interstitial, and
+			// no banner is up.
+			Assert.Equal(shownAtStart, Ad.InterstitialsShown);
+			Assert.False(Ad.IsBannerShown);
 		}
 	}
 
@@ -57,14 +67,12 @@
 		using (var play = new Play()) {
 			var chances = new int[2];
 			var shown = new int[2];
+			var patterns = new HashSet<string>();
 			for (var seed = 1; seed <= 30; seed++) {
-				play.Start(seed);
-				play.Run("frames 1");
 				var count = 0;
-				for (var run = 0; run < 40; run++) {
-					var before = Ad.InterstitialsShown;
-					play.Run("open GameOverMenu", "open Game");
-					var isShown = Ad.InterstitialsShown > before;
+				var key = "";
+				foreach (var isShown in ShownPattern(play, seed, 40)) {
+					key += isShown ? '1' : '0';
 					count++;
 					// The 6th results screen always shows one; the 1st, 2nd and 7th to 11th never
 					// do; the 3rd to 5th and the 12th onward count as chances. Setting count to 6
@@ -78,10 +86,57 @@
 					}
 					if (isShown) count = 6;
 				}
+				patterns.Add(key);
 			}
 			Assert.InRange((float) shown[0] / chances[0], 0.15f, 0.35f);
 			Assert.InRange((float) shown[1] / chances[1], 0.1f, 0.2f);
-		}
+			// The seed drives the chances, so thirty seeds cannot all give the same screens.
+			Assert.True(patterns.Count > 1);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(17)]
+	public void TheSameSeedRepeatsTheSamePacing(int seed) {
+		bool[] first;
+		using (var play = new Play()) {
+			first = ShownPattern(play, seed, 40);
+			// Restarting with the seed inside the same session gives the same screens again.
+			Assert.Equal(first, ShownPattern(play, seed, 40));
+		}
+		// A fresh session with the seed gives them too.
+		using (var play = new Play())
+			Assert.Equal(first, ShownPattern(play, seed, 40));
+	}
+
+	[Fact]
+	public void SavedAdsRemovedFlagStopsEveryInterstitialAndBanner() {
+		using (var play = new Play()) {
+			play.Run("frames 1");
+			Vallarix.Instance.UserData.IsAdsRemoved = true;
+			Vallarix.Instance.SaveUserData();
+			// The restart in ShownPattern reads the flag back from the saved file. With ads on,
+			// the 6th screen always shows one, so forty screens with none prove the flag.
+			Assert.DoesNotContain(true, ShownPattern(play, 1, 40));
+			play.Run("open PauseMenu");
+			Assert.False(Ad.IsBannerShown);
+		}
+	}
+
+	// Restarts with the seed, runs one frame to set up the ad layer, then opens and closes the
+	// results screen the given number of times and tells for each screen whether an
+	// interstitial was shown.
+	static bool[] ShownPattern(Play play, int seed, int runs) {
+		play.Start(seed);
+		play.Run("frames 1");
+		var pattern = new bool[runs];
+		for (var run = 0; run < runs; run++) {
+			var before = Ad.InterstitialsShown;
+			play.Run("open GameOverMenu", "open Game");
+			pattern[run] = Ad.InterstitialsShown > before;
+		}
+		return pattern;
 	}
 
 	[Fact]
